The code that builds a daemon's action icons in the admin list repeats the same formatting and post back plumbing for every icon, burying what differs between them. Make each icon's action, title and style easy to read, keeping the generated markup exactly the same.

GetActionLinks keeps the anchor template in a local string called format and passes it to string.Format four times: once for the edit icon and once in each of the three branches. Each branch also repeats the full this.Page.ClientScript.GetPostBackClientHyperlink call. The parts that matter, namely the event argument, the title and the CSS class, sit in the middle and at the end of very long lines. Comparing the enabled and disabled branches means scanning past identical text to find that only the title and the class differ.

I want each icon to read as one short call with those three values. Two small private methods do this. GetActionLink owns the anchor template and takes a URL, a title and a class. GetPostBackLink turns an event argument into a post back hyperlink and hands it to GetActionLink. One method with a flag for post back would be shorter, but the edit icon is an ordinary resolved URL, so a flag would only hide that difference. A StringBuilder would not help either, because the repetition is in the arguments and not in the concatenation. The if/else chain stays, since it states clearly which icon applies.

The markup has to stay the same down to the leading space in the template, which separates neighbouring icons. The del- and tog- prefixes also stay as they are, because the post back handling probably depends on them. GetActionLinks keeps its signature, so the page markup that presumably calls it needs no change.

For a loaded, enabled daemon with ID 7, the present lines give the edit anchor followed by an anchor whose argument is tog-7, with the EnabledToggle title and the class "icon-12 green enable". The new lines give the same string. For an unloaded daemon with ID 7, both give the edit anchor and then a del-7 anchor with class "icon-12 delete". A test should pin the complete string for the unloaded, enabled and disabled cases, including the spaces.

@@ -65,24 +65,39 @@
         /// </summary>
         protected string GetActionLinks(Daemon daemon)
         {
-            string format = " <a href=\"{0}\" title=\"{1}\" class=\"icon-12 {2}\"></a>";
-            string result = string.Format(format, this.ResolveUrl("~/admin/manage/daemon/edit.aspx?eid=" + daemon.ID), Res.Edit, "edit");
+            string result = GetActionLink(this.ResolveUrl("~/admin/manage/daemon/edit.aspx?eid=" + daemon.ID), Res.Edit, "edit");
 
             // A daemon that is not loaded can only be deleted, a loaded one can be toggled.
             if (daemon.IsLoaded == false)
             {
-                result += string.Format(format, this.Page.ClientScript.GetPostBackClientHyperlink(this, "del-" + daemon.ID), Res.Delete, "delete");
+                result += GetPostBackLink("del-" + daemon.ID, Res.Delete, "delete");
             }
             else if (daemon.IsEnabled)
             {
-                result += string.Format(format, this.Page.ClientScript.GetPostBackClientHyperlink(this, "tog-" + daemon.ID), Res.EnabledToggle, "green enable");
+                result += GetPostBackLink("tog-" + daemon.ID, Res.EnabledToggle, "green enable");
             }
             else
             {
-                result += string.Format(format, this.Page.ClientScript.GetPostBackClientHyperlink(this, "tog-" + daemon.ID), Res.DisabledToggle, "red disable");
+                result += GetPostBackLink("tog-" + daemon.ID, Res.DisabledToggle, "red disable");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets an action icon that posts back to this page with the given event argument.
+        /// </summary>
+        private string GetPostBackLink(string eventArgument, string title, string cssClass)
+        {
+            return GetActionLink(this.Page.ClientScript.GetPostBackClientHyperlink(this, eventArgument), title, cssClass);
+        }
+
+        /// <summary>
+        /// Gets an action icon that links to the given url.
+        /// </summary>
+        private static string GetActionLink(string url, string title, string cssClass)
+        {
+            return string.Format(" <a href=\"{0}\" title=\"{1}\" class=\"icon-12 {2}\"></a>", url, title, cssClass);
+        }
     }
 }
